Reading item permissions for several items at once is awkward. A caller has to build every entry by hand, and the response returns all permissions in one flat list with no way to ask which belong to which item. Let callers ask for an item, optionally narrowed to one user or group, and pick one item's permissions from the response. What travels between client and server must stay unchanged.

The item permissions request carries an action and a plain list of ItemPermissionsConstruct, and the response carries the same pair. The server appends each collection it finds to the response's ItemPermissions with AddRange, so a read that names several items comes back as one run of rows. Nothing in the response ties a row to the question that was asked, except the identifiers on the row itself. Every client that reads more than one item therefore has to write its own filter, and has to fill a whole construct just to say which item it wants.

I want both halves on the messages, because that is where the meaning of an entry in a read belongs. The request gets a method that adds an entry from an item ID and an optional group ID, and the response gets one that returns the rows for an item, again with an optional group. Turning the response into a dictionary keyed by item would be handier to look up in, but it would change what is serialized and break existing clients. Methods are not data members, so the messages keep the same content in transit, and both lists remain as they are for callers that use them directly.

Take a response holding three rows: item WF1 with group G1, WF1 with G2, and WF2 with G1. Today the caller only has ItemPermissions, which gives all three. With the new method, asking for WF1 gives the first two, asking for WF1 and G2 gives only the second, and asking for an item that has no rows gives an empty list, not null. On the request side, adding WF1 and then WF2 with G1 leaves two entries in ItemPermissions, in that order.

Two details need care. When no group is given, I leave GroupID on the new entry untouched and do not assign null, so the entry looks just like one a caller builds today without setting it; whatever default the construct has is probably what the server already expects. On the response side a null or empty group means no narrowing. I compare identifiers without regard to case, since they are probably GUID strings whose casing can differ between a client and the store. The order of the rows is preserved, and the returned list is a new one, so changing it does not disturb the response.

One assumption still has to be checked: that rows returned by a read carry the ConstructID of the item that was asked for, and not that of a parent from which a permission is inherited. Tests should pin down the three-row example with and without a group, a lookup in different casing, an unknown item, and that an entry added without a group has the same GroupID as a freshly constructed ItemPermissionsConstruct.

@@ -134,6 +134,23 @@
         public ActionType Action { get; set; }
 
         public List<ItemPermissionsConstruct> ItemPermissions { get; set; } = new List<ItemPermissionsConstruct>();
+
+        /// <summary>
+        /// Adds an entry for a read.
+        /// </summary>
+        /// <param name="constructID">The item whose permissions are read.</param>
+        /// <param name="groupID">The user or user group whose permissions are read; none: not narrowed to one.</param>
+        public void AddItemToRead(String constructID, String groupID = null)
+        {
+            ItemPermissionsConstruct entry = new ItemPermissionsConstruct();
+            entry.ConstructID = constructID;
+
+            // Without a group the entry keeps the construct's own default.
+            if (!String.IsNullOrEmpty(groupID))
+                entry.GroupID = groupID;
+
+            this.ItemPermissions.Add(entry);
+        }
     }
 
     public class ModifyItemPermissionsResponseMessage : ResponseMessageBase
@@ -142,6 +159,19 @@
 
         /// <summary>The permissions read.</summary>
         public List<ItemPermissionsConstruct> ItemPermissions { get; set; } = new List<ItemPermissionsConstruct>();
+
+        /// <summary>
+        /// Picks the permissions of one item from those read, in the order they were read; empty when it has none.
+        /// </summary>
+        /// <param name="constructID">The item.</param>
+        /// <param name="groupID">The user or user group to narrow to; none: every one of the item's permissions.</param>
+        public List<ItemPermissionsConstruct> GetPermissionsOfItem(String constructID, String groupID = null)
+        {
+            return this.ItemPermissions.FindAll(permissions =>
+                String.Equals(permissions.ConstructID, constructID, StringComparison.OrdinalIgnoreCase)
+                && (String.IsNullOrEmpty(groupID)
+                    || String.Equals(permissions.GroupID, groupID, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 
     /// <summary>
